StageBG can only show one stage per load and release cycle. If load is called for another stage while one is displayed, start ignores it, the old stage stays on screen, and the old stage's resources are never released. Repeating load before start loses the earlier resources too. We want to change the background without a gap: the current stage stays visible until the new one is fully loaded and start is called, and every requested resource is released. Requesting the stage already requested should do nothing, and going back to the displayed stage should cancel the change. The normal single-stage sequence must keep working.

The class is written for one pass: load, wait on loadwait, start, release. Nothing in load checks whether an earlier request is still held. It goes straight to building the resource names and assigns m_stageId from a fresh requestLoad. The ID it held before is overwritten, and release only knows about the IDs that are in the fields at the time it runs.

The display side has a matching gap. start returns early when m_root is not null, which is right for a repeated start on the same request, but it also rejects a start that follows a load for a different stage. So the new stage gets loaded and never shown, while the old one is shown with IDs that nobody holds any more.

A concrete sequence makes this clear. Say load(3) gives IDs 10 and 11, start builds the root, and then load(5) gives IDs 12 and 13. Under the present lines m_stageId goes from 10 to 12, the next start returns because m_root exists, and release destroys the root of stage 3 and releases 12 and 13. Resources 10 and 11 are never released by this object, and stage 5 never appears.

The cheapest remedy would be to call release at the top of load. That fixes the lost IDs, but the background would be empty for as long as the new stage takes to load, and avoiding that gap is the point of the request. Having the screen hold two StageBG objects would also work, but then every screen has to write the same handover itself. The class already owns the root and the IDs, so the handover belongs here.

I therefore keep m_stageId, m_skyId and m_request as the latest request, exactly as they are used now, and add a second set of IDs that is only meaningful while m_switching is true. When load finds a displayed request, it copies that request's number and IDs into m_shownStageNo, m_shownStageId and m_shownSkyId and sets m_switching. Because the main fields still describe the newest request, loadwait can keep its present meaning, and a caller polls it in the same way for the first stage and for a replacement.

In start, a waiting switch is handled before the existing m_root check. If loadwait still returns true, start returns and the old stage stays. Otherwise it destroys the old root, releases the IDs of the old stage, clears m_switching and falls through to the normal build, since m_root is now null. With the sequence above, load(5) keeps 10 and 11 aside, start swaps the display and releases them, and release later releases 12 and 13. Each ID is released once.

The loaded check applies only to a switch. For a first display, a caller that runs start too early gets the same treatment as today, because there is no old stage to protect and I do not want to alter that path. The raid result screen uses load, loadwait, start and release on a single object, so it should only ever take the non-switching path, where start still builds once and release still frees the one pair.

There are three more cases in load. If the latest request was never displayed, for example load(3) followed directly by load(5), its IDs are released before the new request is made, where today 10 and 11 would simply be overwritten. If the number equals the latest request, load returns at once, so a repeated load(3) no longer makes a second request that only one release would balance. If stage 3 is displayed, stage 5 is pending and load(3) arrives, the pending pair is released, the displayed IDs go back into the main fields and m_switching is cleared, so the following start is ignored and nothing is rebuilt.

release has to cover being called in the middle of a switch, when two pairs are held. It destroys the root, releases the shown pair if m_switching is set, and then releases the latest pair as before. Destroying the root is now needed in both start and release, so it becomes destroyRoot, and the two ResourceManager.release calls move into releaseResources with the same true argument. In both places the root is destroyed before its resources are released, which is the order release has now.

One thing still has to be checked in ResourceManager. Two different stage numbers might resolve to the same sky resource, and in a switch the new request is made before the old one is released. This is safe if requests are counted per resource, which is probably so, but I cannot settle it from this class. Two requests for the same stage number are never held together, because the early return and the cancelled switch both prevent that.

A test should count requests and releases per ID and pin down four sequences: the plain single-stage pass, a completed switch, a switch interrupted by release, and a switch cancelled by going back to the displayed stage. In each one every requested ID must be released exactly once by the end. It should also check that start during an unfinished switch leaves the old root in place, and that a second start without a new load builds nothing.

@@ -2,7 +2,8 @@
  * Loads a stage's ground and sky prefabs, builds them under a new root once both are loaded, and
  * tears everything down on release. m_request is set by load and cleared by release, and it gates
  * loadwait, start and release. Without it, loadwait reports nothing pending, start does nothing,
- * and release skips the resource step.
+ * and release skips the resource step. A load of another stage while one is displayed sets
+ * m_switching: the displayed stage and its resources then stay until start replaces them.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 /// <remarks>
 /// 背景用のステージ（バトル外の画面でステージと空を表示する）
 /// load → loadwait が false を返すまで待つ → start → release の順に使う
+/// 表示中に別のステージを load すると、ロード後の start まで今のステージを表示し続ける
 /// </remarks>
 //------------------------------------------------------------------------------
 public class StageBG
@@ -19,6 +21,11 @@
 	private uint		m_stageId;					///< ステージのリソースID
 	private uint		m_skyId;					///< 空のリソースID
 	private bool		m_request;					///< ロード要求済みか
+	private int			m_stageNo;					///< 最後に要求したステージ番号
+	private bool		m_switching;				///< 別のステージへの切り替え待ちか
+	private int			m_shownStageNo;				///< 切り替え待ちの間、表示中のステージ番号
+	private uint		m_shownStageId;				///< 切り替え待ちの間、表示中のステージのリソースID
+	private uint		m_shownSkyId;				///< 切り替え待ちの間、表示中の空のリソースID
 	private GameObject	m_root;						///< 表示用のルート
 	private GameObject	m_stage;					///< ステージ
 	private GameObject	m_sky;						///< 空
@@ -28,6 +35,28 @@
 	/// </summary>
 	public void load( int stageNo )
 	{
+		// The stage requested last is already loading or displayed, so nothing changes.
+		if( m_request && stageNo == m_stageNo ){
+			return;
+		}
+		if( m_request && !m_switching && m_root != null ){
+			// The displayed stage keeps its resources until start replaces it.
+			m_shownStageNo	= m_stageNo;
+			m_shownStageId	= m_stageId;
+			m_shownSkyId	= m_skyId;
+			m_switching		= true;
+		}else if( m_request ){
+			// The last request was never displayed, so its resources are dropped here.
+			releaseResources( m_stageId, m_skyId );
+		}
+		m_stageNo			= stageNo;
+		// Going back to the displayed stage cancels the switch.
+		if( m_switching && stageNo == m_shownStageNo ){
+			m_stageId		= m_shownStageId;
+			m_skyId			= m_shownSkyId;
+			m_switching		= false;
+			return;
+		}
 		string stageName	= GameManager.getDownLoadResourceName( GameManager.eDownLoadResourceType.StagePrefab, stageNo );
 		string skyName		= GameManager.getDownLoadResourceName( GameManager.eDownLoadResourceType.StageSkyPrefab, stageNo );
 		m_stageId			= ResourceManager.requestLoad( stageName, EResourceDataType.PREFAB, EResourceLocation.OVER_RIDE, false );
@@ -53,8 +82,20 @@
 	/// </summary>
 	public void start()
 	{
+		if( !m_request ){
+			return;
+		}
+		if( m_switching ){
+			// The displayed stage stays until its replacement is fully loaded.
+			if( loadwait() ){
+				return;
+			}
+			destroyRoot();
+			releaseResources( m_shownStageId, m_shownSkyId );
+			m_switching = false;
+		}
 		// A second start while the root exists is ignored, so models are built once per load.
-		if( !m_request || m_root != null ){
+		if( m_root != null ){
 			return;
 		}
 		m_root								= new GameObject( "StageBG" );
@@ -80,10 +121,7 @@
 		return model;
 	}
 
-	/// <summary>
-	/// 解放
-	/// </summary>
-	public void release()
+	private void destroyRoot()
 	{
 		// Destroying the root also removes both models, since they are its children.
 		if( m_root != null ){
@@ -92,10 +130,28 @@
 			m_stage	= null;
 			m_sky	= null;
 		}
+	}
+
+	private void releaseResources( uint stageId, uint skyId )
+	{
+		ResourceManager.release( stageId, true );
+		ResourceManager.release( skyId, true );
+	}
+
+	/// <summary>
+	/// 解放
+	/// </summary>
+	public void release()
+	{
+		destroyRoot();
+		// During a switch, the displayed stage holds resources besides the requested ones.
+		if( m_switching ){
+			releaseResources( m_shownStageId, m_shownSkyId );
+			m_switching = false;
+		}
 		// The resources are released even if start never ran.
 		if( m_request ){
-			ResourceManager.release( m_stageId, true );
-			ResourceManager.release( m_skyId, true );
+			releaseResources( m_stageId, m_skyId );
 			m_request = false;
 		}
 	}
